The bet results panel is meant to mirror the room's current stakes, but it falls out of step in two situations. If stakes change while the panel is hidden, showing it again still displays the old amounts until the next bet change. If betting is stopped and then started again with stakes still on the table, those stakes have no cancel button until the player bets again. The panel should match the room as soon as it is shown, and reopening betting should make stakes still on display cancellable at once. Slots already cleared by a reset or a cancel must stay empty when betting reopens.

The panel's picture of the stakes is driven by one thing only: the bet-state notification. `OnEnable` registers `UpdateBetValues` as a listener and does nothing more, and the comment there says the panel listens only while enabled. Anything that happens to the stakes while the object is inactive is therefore never drawn, and nothing makes up for it when the panel comes back. The slots keep whatever they held when the panel was hidden.

Take a concrete case. The panel is hidden with all three slots empty, and the room's state then becomes `bankerWin` 500, `playerWin` 0, `tie` 0. When the panel is shown, the present `OnEnable` subscribes and leaves the banker slot blank, although the room holds 500. With a redraw straight after subscribing, the banker slot gets the text for 500 and the other two are reset. The reverse case matters just as much: a stake withdrawn while the panel is hidden stays on display today, and would be cleared on the next show.

The second gap sits between `StopBetting` and `StartBetting`. Stopping forbids the cancel buttons and hides those already showing. Starting only sets the permission back to true on each item, and the existing comment admits the consequence: buttons reappear at the next `SetBetValue`. With 500 still on banker, a stop followed by a start leaves a visible stake without a cancel button until some other bet change arrives.

The item offers no call in this code that simply shows its button, so the route that comment describes is the one to use: set the permission, then pass the stake to `SetBetValue` again. For the 500 on banker, the present `StartBetting` ends after the three permission calls. The new one goes on to redraw the banker slot with the same text, and since the permission is already true by then, the button should return. The order matters, so the redraw has to come after all three permission calls.

The easy version would be to call `UpdateBetValues` from `StartBetting`, but I don't trust that. The panel has a public `Reset`, and ModulePanelBaccarat calls it on the panel, most likely when a round is cleared. I don't know that the room's state is always emptied by the same moment. If it still holds the previous 500, a blanket redraw when betting opens would put a finished round's stake back into a slot that was deliberately emptied.

So the panel needs to know which slots are showing a stake. I keep one boolean per slot, set whenever the slot is drawn from the room and dropped by `Reset`. `StartBetting` then redraws only the slots whose flag is up. After a reset with the room still at 500, all three flags are false and reopening betting draws nothing, exactly as now. Without the reset, the banker flag is true and only that slot is refreshed.

Cancelling needs the same care. The comment in `Awake` says each slot clears itself after its handler runs, which means a slot can go blank without `UpdateBetValues` being involved. If the flag stayed up, the next `StartBetting` could bring the stake back, should the room not yet have dropped it. Each cancel handler therefore lowers its own flag after `CancelBetValue` returns. Doing it afterwards is deliberate: if the cancel triggers a bet-state notification synchronously and the handler redraws the slot, the item still clears itself at the end, so the flag should finish as false too.

To redraw slots individually I split the body of `UpdateBetValues` into one method per slot. Each reads `CurrentBetState`, decides whether there is a non-zero stake, records that in its flag, and either sets the text or resets the item. The rules are unchanged: zero clears its own slot, and a null state clears all three, because each method treats null as no stake. I considered a table of slots built in `Awake`, but `Reset` may be called on a panel that has never been activated, and it works today because it touches only serialized fields. Plain boolean fields keep that true.

`StartBetting` does not read the room at present, and I don't want it to start failing where it used to succeed. It may be called while the panel is inactive, or perhaps when there is no room at all. It therefore returns after the permission calls if the panel is not active and enabled, or if `RoomBaccarat` is null. Nothing is lost in the inactive case, because `OnEnable` redraws everything from the room and the permissions are already in place by then.

Showing the panel is different from reopening betting, and there I do take the room's word without consulting the flags. While hidden, the panel has missed notifications, so its flags say nothing reliable about the present. The visible consequence is that a panel which is reset, hidden and shown again will display stakes if the room still holds them. That follows from the panel's purpose as a mirror, though whoever resets the room's state should be checked for timing.

One Unity detail also needs checking: on first activation, this component's `OnEnable` can run before a child item's own `Awake`. If `BetResultItem` prepares its text or button there, the first draw could arrive early. `Awake` here already calls into the items to register handlers, so they probably tolerate early calls, but I would confirm it in the scene.

A play-mode test should pin down the sequences rather than single calls. Hide, change banker from 0 to 500, show: the banker slot displays 500 and the others are empty. Stop and start with 500 on banker: its cancel button is back without a new bet. Reset, then start with the room still at 500: all slots stay empty. Cancel, then stop and start: the cancelled slot stays empty. Finally, `StartBetting` on an inactive panel with no room should complete without throwing.

@@ -20,13 +20,31 @@
         [SerializeField]
         private BetResultItem _bankerBet;
 
+        // Whether each slot shows a stake at the moment. StartBetting redraws only these slots.
+        private bool _isPlayerBetShown;
+        private bool _isTieBetShown;
+        private bool _isBankerBetShown;
+
         private void Awake()
         {
             // The cancel handlers are bound once in Awake. Each slot clears itself after its
             // handler runs.
-            _playerBet.AddListenerCancelBtn(() => { CancelBetValue(BetType.WIN_PLAYER); });
-            _bankerBet.AddListenerCancelBtn(() => { CancelBetValue(BetType.WIN_BANKER); });
-            _tieBet.AddListenerCancelBtn(() => { CancelBetValue(BetType.TIE); });
+            // The flag is lowered last, because the cancel itself may redraw the slot first.
+            _playerBet.AddListenerCancelBtn(() =>
+            {
+                CancelBetValue(BetType.WIN_PLAYER);
+                _isPlayerBetShown = false;
+            });
+            _bankerBet.AddListenerCancelBtn(() =>
+            {
+                CancelBetValue(BetType.WIN_BANKER);
+                _isBankerBetShown = false;
+            });
+            _tieBet.AddListenerCancelBtn(() =>
+            {
+                CancelBetValue(BetType.TIE);
+                _isTieBetShown = false;
+            });
         }
 
         public void Show()
@@ -44,6 +62,9 @@
             // The panel listens to bet changes only while enabled. OnDisable removes the listener
             // if the room still exists.
             Game.Stats.RoomBaccarat.AddBetStateChangeListener(UpdateBetValues);
+
+            // Changes made while the panel was disabled were missed, so it catches up here.
+            UpdateBetValues();
         }
 
         private void OnDisable()
@@ -53,6 +74,10 @@
 
         public void Reset()
         {
+            _isPlayerBetShown = false;
+            _isTieBetShown = false;
+            _isBankerBetShown = false;
+
             _playerBet.Reset();
             _tieBet.Reset();
             _bankerBet.Reset();
@@ -61,8 +86,8 @@
         public void StopBetting()
         {
             // StopBetting forbids the cancel button for future stakes and hides any already
-            // showing. StartBetting only allows it again, so buttons reappear at the next
-            // SetBetValue.
+            // showing. StartBetting allows it again and redraws the stakes still on show, so
+            // their buttons reappear with that SetBetValue.
             _playerBet.SetIsCanShowCancelBtn(false);
             _tieBet.SetIsCanShowCancelBtn(false);
             _bankerBet.SetIsCanShowCancelBtn(false);
@@ -77,34 +102,55 @@
             _playerBet.SetIsCanShowCancelBtn(true);
             _tieBet.SetIsCanShowCancelBtn(true);
             _bankerBet.SetIsCanShowCancelBtn(true);
+
+            // A disabled panel is redrawn by OnEnable, and without a room there is no stake to read.
+            if (!isActiveAndEnabled || Game.Stats.RoomBaccarat == null) return;
+
+            // Slots emptied by Reset or by a cancel stay empty until the next bet change.
+            if (_isPlayerBetShown) UpdatePlayerBet();
+            if (_isTieBetShown) UpdateTieBet();
+            if (_isBankerBetShown) UpdateBankerBet();
         }
 
         private void UpdateBetValues()
         {
+            // A zero stake clears its slot. A null bet state clears all three.
+            UpdateBankerBet();
+            UpdatePlayerBet();
+            UpdateTieBet();
+        }
+
+        private void UpdateBankerBet()
+        {
             var currentBet = Game.Stats.RoomBaccarat.CurrentBetState;
 
-            // A zero stake clears its slot. A null bet state clears all three.
-            if (currentBet != null)
-            {
-                if (currentBet.bankerWin != 0)
-                    _bankerBet.SetBetValue(Utilz.ParseBetText(currentBet.bankerWin));
-                else
-                    _bankerBet.Reset();
+            _isBankerBetShown = currentBet != null && currentBet.bankerWin != 0;
+            if (_isBankerBetShown)
+                _bankerBet.SetBetValue(Utilz.ParseBetText(currentBet.bankerWin));
+            else
+                _bankerBet.Reset();
+        }
 
-                if (currentBet.playerWin != 0)
-                    _playerBet.SetBetValue(Utilz.ParseBetText(currentBet.playerWin));
-                else
-                    _playerBet.Reset();
+        private void UpdatePlayerBet()
+        {
+            var currentBet = Game.Stats.RoomBaccarat.CurrentBetState;
 
-                if (currentBet.tie != 0)
-                    _tieBet.SetBetValue(Utilz.ParseBetText(currentBet.tie));
-                else
-                    _tieBet.Reset();
-            }
+            _isPlayerBetShown = currentBet != null && currentBet.playerWin != 0;
+            if (_isPlayerBetShown)
+                _playerBet.SetBetValue(Utilz.ParseBetText(currentBet.playerWin));
             else
-            {
-                Reset();
-            }
+                _playerBet.Reset();
+        }
+
+        private void UpdateTieBet()
+        {
+            var currentBet = Game.Stats.RoomBaccarat.CurrentBetState;
+
+            _isTieBetShown = currentBet != null && currentBet.tie != 0;
+            if (_isTieBetShown)
+                _tieBet.SetBetValue(Utilz.ParseBetText(currentBet.tie));
+            else
+                _tieBet.Reset();
         }
 
         private void CancelBetValue(BetType type)
